Fetching a user's notifications for an event always returns everything the server sends, for every followed runner and of both kinds. A screen that wants one runner, only withdrawals, one race or only recent passages has to sift the list itself, using bare numbers 1 and 2 for the kind.

Let callers say, when fetching, which bibs, kind, race and earliest checked time they want, alone or combined, and give the two kinds readable names. Calls that ask for no restriction must return exactly what they do today, and stored values and requests must not change.

GetUserNotifs takes a user id and an event, walks the objects in the reply and adds every resulting Notif to the list without condition. There is no way to express interest in part of that list. A caller who follows many runners and wants one of them receives all of them and has to do the selection afterwards, in whatever way suits the screen at hand.

That need is real in the program. NotifsFragment fetches with the two arguments and then, when a runner is selected, picks its row through a Where on Doss for the given position. The bottom sheet compares Type with a literal 2, so the knowledge of what the numbers mean is already spread beyond this class.

The numbers are the second half of the awkwardness. Type is a plain int whose meaning lives only in a trailing comment, 1 for an arrival and 2 for a withdrawal, and the mapping from the reply's "withdraw" field repeats both literals. If I let callers select by kind while leaving that as it is, every new call would carry another unexplained 2. Named constants on Notif belong to the same purpose.

I prefer constants to an enum. Type is a column of a stored row, and existing code assigns and compares it as an int, so changing the property type would ripple into callers and into how rows are read. Constants with the values 1 and 2 leave the property, the column and every present comparison alone. They are also not properties, so sqlite-net, which builds its columns from properties, gains no column from them.

For the criteria I want one small object instead of a row of optional parameters. Four nullable arguments at the end of the method would be hard to read at the call site, and a later criterion would lengthen the signature again. An object with settable properties lets the caller name only what matters, and the matching rule sits in one method that can be tested without any network.

The filter becomes a third parameter defaulting to null. Source that passes only the user id and the event still compiles and takes the null path, where every notification is added as it is now. The compiled signature does change, so assemblies that call the method need rebuilding together with this one, which is probably how the app and its Android project are built anyway.

I considered sending the criteria to the server, which would also make the reply smaller. That would rest on request fields the web API may not understand, and a server that ignores them would quietly return everything. Selecting on the client works with the reply as it stands. The cost is that nothing is saved in download, and the method's comment should say so, because a reader could easily assume otherwise.

The place of the check matters. I could look at the raw bib before building the Notif and skip early, but the present code lets a missing or non-numeric field abort the whole list. Skipping early would make that failure depend on the filter, so the same bad reply would throw for one runner and pass for another. Checking the finished Notif keeps the failure behaviour uniform, and it means the matching method deals only with typed values.

Take a reply with three entries: bib 205 with "withdraw" false, bib 201 with it true, and bib 205 again with it true. Today the list holds three items with types 1, 2 and 2. With the new code and no filter it holds the same three in the same order. With a filter on bib 205 alone it holds the first and third, and adding the withdrawal kind leaves just the third, because every criterion that is set must be met.

Null and empty need separate meanings for the bibs. Null means the caller expressed no wish, so all runners pass. An empty list means the caller computed a set of runners and it came out empty, so nothing passes. Treating empty as everything would surprise a screen whose user has just deselected the last runner, since it would suddenly show all of them.

For the time I make the bound inclusive. With a bound of 10:15:00, a notification checked at 10:15:00 stays and one checked at 10:14:59 goes. A caller that passes the time of its latest known notification will get that one again, but it will not lose another runner who was checked in the same second. A repeated item is easy to recognise, whereas a missing one goes unnoticed.

The comparison is a plain DateTime one, which looks at the clock value and ignores the Kind. The bound therefore has to be on the same clock as CheckedTime, and passing a UTC value when the server reports local race time would shift the cut by the offset. I document this on the property and do not convert, because nothing here tells me which zone the server's text is in.

The race is compared as an exact string. Ids come from the server and the caller would normally take one from an earlier notification or from the event's data, so ignoring case would only invent matches. A notification without a race id is dropped when a race is asked for, which is the sensible reading, and is kept when none is asked for.

Tests should pin the unrestricted call first: same count, same order, same types. After that, the matching method deserves direct cases for each criterion alone, for bib and kind together, for an empty bib list, and for the two times on either side of the bound. One more case should feed a malformed entry for a runner the filter excludes and expect the call to fail, so that the chosen order of building and checking stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Defines Notif, a row type stored in an SQLite table, and NotifsManager, which reads and updates
- * runner notification data through form-encoded POSTs to a web API. GetUserNotifs queries the
- * event's own host from evt.Url and maps each JSON object in the reply to a Notif. GetNotifiedFavs
+ * Defines Notif, a row type stored in an SQLite table, NotifFilter, which selects some of them,
+ * and NotifsManager, which reads and updates runner notification data through form-encoded POSTs
+ * to a web API. GetUserNotifs queries the event's own host from evt.Url, maps each JSON object in
+ * the reply to a Notif and returns those that pass the caller's filter, if any. GetNotifiedFavs
  * and UpdateNotifiedFavs use a fixed base address and identify the event by its id plus a year cut
  * from its date text. Only UpdateNotifiedFavs catches errors, and only those raised while parsing
  * the reply; network errors and every error in the fetch methods reach the caller.
@@ -27,7 +28,13 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
-        public int Type { get; set; }           // 1 : arrivée, 2 : abandon
+        /// <summary>
+        /// The values of Type. Stored rows hold these numbers, so they must not change.
+        /// </summary>
+        public const int TypeArrival = 1;       // arrivée
+        public const int TypeWithdrawal = 2;    // abandon
+
+        public int Type { get; set; }           // TypeArrival or TypeWithdrawal
         public int Doss { get; set; }
         public string FriendName { get; set; }
         public string EvtId { get; set; }
@@ -115,9 +122,66 @@
     }
 
 
+    /// <summary>
+    /// Criteria for GetUserNotifs. A criterion left null lets every notification through, and a
+    /// notification must meet all the criteria that are set.
+    /// </summary>
+    public class NotifFilter
+    {
+        /// <summary>
+        /// Bibs of the runners to keep. Unlike null, an empty list keeps no notification at all.
+        /// </summary>
+        public List<int> Bibs { get; set; }
+
+        /// <summary>
+        /// Kind to keep: Notif.TypeArrival or Notif.TypeWithdrawal.
+        /// </summary>
+        public int? Type { get; set; }
+
+        /// <summary>
+        /// Race to keep, compared exactly with the id sent by the server.
+        /// </summary>
+        public string RaceId { get; set; }
+
+        /// <summary>
+        /// Earliest CheckedTime to keep, itself included. It must be on the same clock as
+        /// CheckedTime, because no time zone conversion is made.
+        /// </summary>
+        public DateTime? Since { get; set; }
+
+        /// <summary>
+        /// Returns true when the notification meets every criterion that is set.
+        /// </summary>
+        public bool Matches(Notif notif)
+        {
+            if (Bibs != null && !Bibs.Contains(notif.Doss))
+                return false;
+
+            if (Type.HasValue && notif.Type != Type.Value)
+                return false;
+
+            if (RaceId != null && notif.RaceId != RaceId)
+                return false;
+
+            if (Since.HasValue && notif.CheckedTime < Since.Value)
+                return false;
+
+            return true;
+        }
+    }
+
+
     public class NotifsManager
     {
-        public async Task<List<Notif>> GetUserNotifs(string idUser, Evt evt)
+        /// <summary>
+        /// Returns the user's notifications for the event, in the order of the reply. Without a
+        /// filter, all of them are returned.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied to the reply and is not sent to the server, so it does not make
+        /// the download smaller. A malformed entry fails the call even if the filter excludes it.
+        /// </remarks>
+        public async Task<List<Notif>> GetUserNotifs(string idUser, Evt evt, NotifFilter filter = null)
         {
             // Appending "/" to the event host lets the relative path "ws_api.php?..." resolve
             // under that host.
@@ -144,10 +208,10 @@
             {
                 Notif notif;
 
-                // A true "withdraw" maps to Type 2, otherwise 1. Each int.Parse throws on a
-                // missing or non-numeric field, which aborts the whole list.
+                // A true "withdraw" maps to TypeWithdrawal, otherwise TypeArrival. Each int.Parse
+                // throws on a missing or non-numeric field, which aborts the whole list.
                 notif = new Notif(
-                            (bool)resProps["withdraw"] ? 2 : 1,
+                            (bool)resProps["withdraw"] ? Notif.TypeWithdrawal : Notif.TypeArrival,
                             int.Parse((string)resProps["bib"]),
                             (string)resProps["name"],
                             (string)resProps["evt"],
@@ -164,7 +228,10 @@
                             ((JObject)resProps["previs"]).ToString()
                             );
 
-                notifs.Add(notif);
+                // The filter is checked on the finished Notif, so a bad entry throws whatever the
+                // filter is.
+                if (filter == null || filter.Matches(notif))
+                    notifs.Add(notif);
             }
 
             return notifs;
